The square cavern outline always comes out with the same number of points: 41 on the crown, 14 on each wall and 20 on the floor, however large the cavern is. On a big cavern the crown shows as visibly flat chords and the floor and wall points sit far apart. Let the caller ask, when building the cavern, for an outline that is a whole number of times finer, keeping the denser spacing just below the crown. Callers that ask for nothing must get today's points exactly. A factor below one should fail through the existing flag and warning message.

The outline is built from literal counts. The crown loop produces 41 angles by stepping down a twentieth of the half-angle each time, each wall has 14 points, and the floor has 20. The same numbers appear as array sizes, loop bounds, hard-coded indices such as 4, 8 and 13, and divisors. Nothing in the constructor lets a caller influence any of them, so the point count is the same for a small gallery and a very wide hall.

That matters because the spacing grows with the cavern. Take a centre of 0,0, radius 10, width 20 and height 20. The half-angle is 90°, so the crown steps are 4.5° and the greatest gap between arc and chord is about 0.0077. Scale everything by five and that gap becomes about 0.039, while the floor points move from 1 apart to 5 apart. The shape is still right, but its sampling gets coarser in absolute terms.

I want one whole-number factor rather than separate counts for crown, walls and floor. The wall is the reason. It is not evenly divided: five short steps cover the first tenth of the drop and nine long steps cover the rest. A free wall count would have to decide how to share itself between those two parts, and some counts would not share well. Splitting every existing segment into equal parts keeps the grading intact without any such rule.

The factor also gives a useful property: the standard points stay in the finer outline, up to rounding, with new ones between them. Someone comparing two resolutions is then comparing the same shape. The total follows as 88 times the factor plus one, which gives the present 89 at factor one.

It belongs in a second constructor, because the constructor does all the work and the results are ready when it returns. A settable property would arrive too late, or would need a way to recompute. The existing one-argument constructor stays and passes a factor of one. The profile model builds the cavern with just the props and reads the section lists afterwards, so that call keeps compiling and takes the standard outline.

Exact equality at factor one deserves care. It would be tempting to replace the running sums with a start plus an index times a step, but that could change the last bits of coordinates people already receive. I keep each running sum and only scale its bound and divisor. With the factor at one, the divisors come out as 20, 10, 5 and 20 again and the loops cover the same indices, so the arithmetic is the same.

The left wall needs the most attention. The point at index 4 is placed a tenth of the drop below the crown end, and both the fine and the coarse parts depend on it. With a factor n that point moves to index 5n − 1, but it must still lie at a tenth of the drop, so its own divisor stays 10. Only the coarse step becomes the drop over 10n, and the fine step becomes that first tenth over 5n.

With the example cavern the crown end is at height 0, up to rounding, and the floor is at −10. Today the wall points lie 0.2, 0.4, 0.6, 0.8 and 1 below the crown end, then 2, 3 and so on to 10. With a factor of two they lie every 0.1 down to 1, which is ten points, then every 0.5 down to 10, which is eighteen more. That makes 28, twice the present count, and the old depths are all still among them.

The right wall mirrors this from the bottom. Its coarse part ends at index 8 today, and the fine steps take a fifth of what remains up to the crown. With a factor n the coarse part ends at index 9n − 1 and the remainder is divided by 5n. The last slot is still set directly from the crown's first height, so the polyline keeps closing at its start.

On the floor, the example has points at −9, −8 and onwards to 10 today. A factor of two gives −9.5, −9 and so on, 40 points in all. The loop rewrites the final slot with the accumulated value, and the right wall then takes its x from that slot. I leave that as it is: the two stay consistent with each other, and changing it could alter today's coordinates in the last digits.

The three public arrays are created with fixed sizes, which only suit factor one. I keep those initial sizes, so a cavern that fails validation still exposes arrays of 14 and 20, and allocate to the requested size once the input has been accepted. Every slot is then written by the loops. The fields stay arrays with their present names, because other code reads them by index.

A factor of zero or less has no meaning, and a zero would reach the divisors. I treat it as the class treats other bad input: set the warning message, return false, and let the constructor raise the fail flag, which leaves the combined lists empty. The test comes after the existing validation, so input that already fails there keeps its current message. I set no upper limit; an absurdly large factor costs memory or overflows the counts, and any cap I chose would be arbitrary.

Some comments state the counts as plain facts, including the one in combineCoord that adds up to 89 points, so they have to say that this holds at factor one. The joining itself probably runs over the lengths of the section lists and should need nothing more, but I should check that it does not assume a count.

Tests should pin three things. The one-argument constructor and an explicit factor of one give identical lists of 89 points. For the example cavern, a factor of two gives 177 points, 81 on the crown, 28 on each wall and 40 on the floor, and every second point of the joined outline matches the standard one within a small tolerance. A factor of zero and a negative one both set the fail flag with a non-empty message and leave the combined lists empty.

@@ -5,6 +5,9 @@
  * Only on success does it run combineCoord, which joins them into sqcCompleteX and sqcCompleteY.
  * On failure, fail is true, warningMessage is set and the combined lists stay empty. Angles are
  * measured from +Y with x = sin and y = cos.
+ * An optional refinement splits every segment of the standard outline into that many equal parts,
+ * so the standard points are kept and new ones appear between them. Refinement 1 is the standard
+ * outline.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,40 @@
         public List<double> scCrownXV = new List<double>(), scCrownYV = new List<double>(),
             scBreakPointXV = new List<double>(), scInvertYV = new List<double>(), scRWallXV = new List<double>();
 
+        // Steps of the standard outline. Each wall has short steps over the tenth of its height
+        // next to the crown and long steps over the remaining nine tenths.
+        private const int baseCrownSteps = 40;
+        private const int baseWallFineSteps = 5;
+        private const int baseWallCoarseSteps = 9;
+        private const int baseWallSteps = baseWallFineSteps + baseWallCoarseSteps;
+        private const int baseInvertSteps = 20;
+
+        //number of equal parts each standard step is split into
+        private int refinement;
+
         /// <summary>
-        /// The fixed sizes match the 14 wall and 20 invert points, and createCoord writes every
-        /// slot.
+        /// The initial sizes match the 14 wall and 20 invert points of the standard outline. Once
+        /// the parameters are accepted, createCoord sizes the arrays for the refinement and writes
+        /// every slot.
         /// </summary>
-        public double[] scBreakPointYV = new double[14], scInvertXV = new double[20], scRWallYV = new double[14];
-
-        public squareCavern(SquareCavernProp props)
+        public double[] scBreakPointYV = new double[baseWallSteps], scInvertXV = new double[baseInvertSteps],
+            scRWallYV = new double[baseWallSteps];
+
+        /// <summary>
+        /// Builds the standard outline.
+        /// </summary>
+        public squareCavern(SquareCavernProp props) : this(props, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds an outline with refinement times as many segments as the standard one. A
+        /// refinement below 1 sets fail and warningMessage.
+        /// </summary>
+        public squareCavern(SquareCavernProp props, int refinement)
         {
             Props = props;
+            this.refinement = refinement;
             warningMessage = "";
             fail = !createCoord();
             if (!fail)
@@ -62,6 +90,22 @@
                 return false;
             }
 
+            if (refinement < 1)
+            {
+                warningMessage = "SquareCavern Warning2: Invalid Refinement Parameter";
+                return false;
+            }
+
+            int crownSteps = baseCrownSteps * refinement;
+            int wallFineSteps = baseWallFineSteps * refinement;
+            int wallCoarseSteps = baseWallCoarseSteps * refinement;
+            int wallSteps = wallFineSteps + wallCoarseSteps;
+            int invertSteps = baseInvertSteps * refinement;
+
+            scBreakPointYV = new double[wallSteps];
+            scInvertXV = new double[invertSteps];
+            scRWallYV = new double[wallSteps];
+
             // This is half the crown's angular span, chosen so the crown ends lie exactly width/2
             // either side of CenterX; width 10 and radius 10 give 30°.
             double topHeadingAngle = Asin(Props.displayWidth / (2 * Props.Radius));
@@ -70,11 +114,11 @@
 
             crownAngleV.Add(topHeadingAngle);
 
-            // 41 points step down by a twentieth of the angle, from +angle on the right to −angle
-            // on the left.
-            for (int i = 1; i < 41; i++)
-            {
-                crownAngleV.Add(crownAngleV[i - 1] - topHeadingAngle / 20);
+            // The points step down evenly from +angle on the right to −angle on the left. At
+            // refinement 1 there are 41 of them, a twentieth of the angle apart.
+            for (int i = 1; i <= crownSteps; i++)
+            {
+                crownAngleV.Add(crownAngleV[i - 1] - topHeadingAngle / (crownSteps / 2));
             }
 
             for (int i = 0; i < crownAngleV.Count; i++)
@@ -85,69 +129,75 @@
 
 
             // The left wall hangs straight down from the crown's last, left-hand point.
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < wallSteps; i++)
             {
                 scBreakPointXV.Add(scCrownXV.Last());
             }
 
+            int wallEnd = wallSteps - 1;
+            int wallFineEnd = wallFineSteps - 1;
+            int invertEnd = invertSteps - 1;
+
             // Floor level is the crown top, CenterY + Radius, minus the overall height.
-            scBreakPointYV[13] = Props.CenterY + Props.Radius - Props.displayHeight;
-
-            // With D as the drop from the crown end to the floor, points 4 to 13 are D/10 apart
-            // and points 0 to 3 are D/50 apart, so the wall is denser just below the crown. Point
-            // 4 is set first because the following lines use it. For D = 10 the points lie 0.2,
-            // 0.4, 0.6, 0.8, 1, 2, … 10 below the crown end.
-            scBreakPointYV[4] = scCrownYV.Last() + (scBreakPointYV[13] - scCrownYV.Last()) / 10;
-
-            for (int i = 5; i < 13; i++)
-            {
-                scBreakPointYV[i] = scBreakPointYV[i - 1] + (scBreakPointYV[13] - scCrownYV.Last()) / 10;
-            }
-
-            scBreakPointYV[0] = scCrownYV.Last() + (scBreakPointYV[4] - scCrownYV.Last()) / 5;
-
-            for (int i = 1; i < 4; i++)
-            {
-                scBreakPointYV[i] = scBreakPointYV[i - 1] + (scBreakPointYV[4] - scCrownYV.Last()) / 5;
-            }
-
-            for (int i = 0; i < 20; i++)
-            {
-                scInvertYV.Add(scBreakPointYV[13]);
-            }
-
-            // The end is fixed at CenterX + width/2. The points advance in twentieths of the span
-            // from the left wall, starting one step in so the left corner is not repeated.
-            scInvertXV[19] = Props.CenterX + Props.displayWidth / 2;
-
-            scInvertXV[0] = scBreakPointXV.Last() + (scInvertXV[19] - scBreakPointXV.Last()) / 20;
-
-            for (int i = 1; i < 20; i++)
-            {
-                scInvertXV[i] = scInvertXV[i-1] + ((scInvertXV[19] - scBreakPointXV.Last()) / 20);
-            }
-
-            for(int i = 0; i < 14; i++)
-            {
-                scRWallXV.Add(scInvertXV[19]);
+            scBreakPointYV[wallEnd] = Props.CenterY + Props.Radius - Props.displayHeight;
+
+            // With D as the drop from the crown end to the floor, the fine steps cover the first
+            // D/10 and the coarse steps the rest, so the wall is denser just below the crown. The
+            // last fine point always lies at D/10 and is set first because the following lines
+            // use it. For D = 10 and refinement 1 the points lie 0.2, 0.4, 0.6, 0.8, 1, 2, … 10
+            // below the crown end.
+            scBreakPointYV[wallFineEnd] = scCrownYV.Last() + (scBreakPointYV[wallEnd] - scCrownYV.Last()) / 10;
+
+            for (int i = wallFineSteps; i < wallEnd; i++)
+            {
+                scBreakPointYV[i] = scBreakPointYV[i - 1] + (scBreakPointYV[wallEnd] - scCrownYV.Last()) / (10 * refinement);
+            }
+
+            scBreakPointYV[0] = scCrownYV.Last() + (scBreakPointYV[wallFineEnd] - scCrownYV.Last()) / wallFineSteps;
+
+            for (int i = 1; i < wallFineEnd; i++)
+            {
+                scBreakPointYV[i] = scBreakPointYV[i - 1] + (scBreakPointYV[wallFineEnd] - scCrownYV.Last()) / wallFineSteps;
+            }
+
+            for (int i = 0; i < invertSteps; i++)
+            {
+                scInvertYV.Add(scBreakPointYV[wallEnd]);
+            }
+
+            // The end is fixed at CenterX + width/2. The points advance in equal steps, twentieths
+            // of the span at refinement 1, from the left wall, starting one step in so the left
+            // corner is not repeated.
+            scInvertXV[invertEnd] = Props.CenterX + Props.displayWidth / 2;
+
+            scInvertXV[0] = scBreakPointXV.Last() + (scInvertXV[invertEnd] - scBreakPointXV.Last()) / invertSteps;
+
+            for (int i = 1; i < invertSteps; i++)
+            {
+                scInvertXV[i] = scInvertXV[i-1] + ((scInvertXV[invertEnd] - scBreakPointXV.Last()) / invertSteps);
+            }
+
+            for(int i = 0; i < wallSteps; i++)
+            {
+                scRWallXV.Add(scInvertXV[invertEnd]);
             }
 
             // The right wall climbs from the floor to the crown's first point, so the last pair
             // returns to where the polyline starts.
-            scRWallYV[13] = scCrownYV[0];
-
-            // This mirrors the left wall's spacing: nine steps of a tenth of the rise, then steps
-            // of a fiftieth up to the top.
-            scRWallYV[0] = scInvertYV.Last() + (scRWallYV[13] - scInvertYV.Last()) / 10;
-
-            for(int i = 1; i < 9; i++)
-            {
-                scRWallYV[i] = scRWallYV[i - 1] + (scRWallYV[13] - scInvertYV.Last()) / 10;
-            }
-
-            for (int i = 9; i < 13; i++)
-            {
-                scRWallYV[i] = scRWallYV[i - 1] + (scRWallYV[13] - scRWallYV[8]) / 5;
+            scRWallYV[wallEnd] = scCrownYV[0];
+
+            // This mirrors the left wall's spacing: the coarse steps cover nine tenths of the
+            // rise, then the fine steps cover the last tenth up to the top.
+            scRWallYV[0] = scInvertYV.Last() + (scRWallYV[wallEnd] - scInvertYV.Last()) / (10 * refinement);
+
+            for(int i = 1; i < wallCoarseSteps; i++)
+            {
+                scRWallYV[i] = scRWallYV[i - 1] + (scRWallYV[wallEnd] - scInvertYV.Last()) / (10 * refinement);
+            }
+
+            for (int i = wallCoarseSteps; i < wallEnd; i++)
+            {
+                scRWallYV[i] = scRWallYV[i - 1] + (scRWallYV[wallEnd] - scRWallYV[wallCoarseSteps - 1]) / wallFineSteps;
             }
 
             return true;
@@ -158,7 +208,8 @@
         private void combineCoord()
         {
             // The order is crown right to left, left wall down, invert left to right, then right
-            // wall up: 41 + 14 + 20 + 14 = 89 points.
+            // wall up: 41 + 14 + 20 + 14 = 89 points at refinement 1, and 88 * refinement + 1 in
+            // general.
             sqcCompleteX.Clear();
             sqcCompleteY.Clear();
 
